Reading the type of a dynamic property is more expensive than it should be. Each time the descriptor is asked for its property type, the assembly-qualified type name is parsed and looked up from scratch, even though the answer for a given name does not change once it has been found. A property grid asks for this repeatedly while it builds and refreshes its rows. Repeated reads for the same definition should be cheap. Results must stay as they are: changing the type name takes effect on the next read, and a name that cannot be resolved still gives null.

The PropertyType getter on the descriptor is a single expression, Type.GetType(item.TypeName), and the comment above it says plainly that it is resolved on every call. TypeName is only a string, so nothing about a previous answer survives. Every read hands the full name to the runtime, which parses it, binds the assembly part and searches that assembly for the type.

This matters because PropertyType is not read once per property. The base PropertyDescriptor needs it to pick a converter and an editor and, as far as I know, also when descriptors are compared or hashed. The grid adds its own reads when it lays out rows and refreshes after a change. A few dozen properties therefore probably turn into a good many lookups of the same few names, all on the UI thread.

The first question is where the answer should live. The descriptor looks natural, since that is where the getter is, but the container creates its descriptors with new from each definition, and it probably does so again whenever the grid asks for the property list. An answer held on the descriptor would then be thrown away with it. The definition is the longer-lived object, because the container keeps its definitions in a collection, and the definition also owns the name being resolved. So I put the resolved type next to the name in PropertyDefinition and let the descriptor ask for it.

A process-wide table keyed by name would go further and let definitions share one lookup per type. I don't think it earns its place. It would need locking, it would never shrink, and the saving beyond one lookup per definition is small compared with what the repeated reads cost now. One lookup for each definition is already a fixed cost, not one that grows with every refresh.

Many callers pass something like typeof(string) or typeof(bool), so it is tempting to keep that Type object and never look the name up at all. I decide against it because it could change results. A type from an assembly loaded in an unusual way may have a qualified name that Type.GetType cannot find again, and today the getter returns null for it. Going through the name for the first read keeps that outcome exactly as it is.

TypeName has a public setter, so a remembered type can go out of date. Clearing a field in the setter would cover the simple case, but it leaves a gap: a read on another thread could look up the old name, have the setter run in between, and then store the old type after the clear. From then on the definition would keep giving the wrong type, which cannot happen today. Threads are unlikely around a grid, but I don't want to introduce a lasting error to save time.

So I remember the name together with the type it produced, in one small immutable object, TypeResolution, and use it only when its name equals the current one. ResolveType reads the name and the remembered object into locals once, so the check and the returned type belong together. The setter then needs no extra work and stays a plain assignment. In the usual case both names are the same string instance, so the comparison is trivial.

Take a definition whose type name is "System.Int32" and a grid that reads PropertyType three times. Under the present getter that is three calls to Type.GetType, each returning the Int32 type. With ResolveType, the first read finds no remembered resolution, calls Type.GetType once and stores the pair. The second and third compare the name and return the stored Int32. If TypeName is then set to "System.String", the next read sees that the names differ, looks the new one up and returns the String type, just as it does now.

Failures need separate treatment. With a name such as "No.Such.Type", Type.GetType returns null today on every read, and it could start succeeding later if the assembly that holds the type becomes available. If I stored the null, that later success would be hidden. ResolveType therefore keeps only successful results, and an unresolvable name is looked up again each time. Those reads stay as slow as they are now, which I accept because the alternative changes an answer that callers can observe.

A null type name is the other odd input. At present it reaches Type.GetType, which throws ArgumentNullException. A stored resolution always carries a non-null name, since it is only created after a successful lookup, so a null current name can never match it. It falls through to the same call and throws the same exception, whether or not an earlier name had been resolved.

Type.GetType also has a subtlety: for a name without an assembly part, it searches the calling assembly as well as mscorlib. Moving the call from the descriptor to PropertyDefinition keeps it within the same assembly, so short names resolve as before. I make ResolveType internal because only the descriptor needs it and TypeName remains the public face of the setting. The comment at TypeName that says the descriptor does the resolving, and the one at PropertyType about resolving on every call, both have to be reworded.

A test should pin the results first: a resolvable name gives the same Type on repeated reads, also through two descriptors over one definition; setting TypeName between reads gives the new type; an unknown name gives null twice in a row; and setting TypeName to null after a successful read still throws. The reduced work can be checked with a name that is resolved through an AssemblyResolve handler: while the handler refuses, the read gives null, and once it supplies the assembly the next read gives the type, which also shows that a failure is not remembered.

@@ -32,6 +32,12 @@
 		private string name;
 		private string type;
 		private string typeconv;
+		/// <summary>
+		/// The last successful resolution of the type name, or null if there is none yet. It is
+		/// used only while its name equals the current type name, so the TypeName setter does not
+		/// have to clear it.
+		/// </summary>
+		private TypeResolution resolution;
 
 		#region Ctor
 		/// <summary>
@@ -362,12 +368,69 @@
 		/// </summary>
 		public string TypeName
 		{
-			// The descriptor resolves this with Type.GetType. A type outside mscorlib and the
+			// ResolveType passes this to Type.GetType. A type outside mscorlib and the
 			// calling assembly therefore needs its assembly-qualified name, or it resolves to
 			// null.
 			get { return type;} 
 			set { type = value;}
 		}
+
+		/// <summary>
+		/// Resolves the current type name. Repeated calls for the same name do not look the
+		/// type up again once it has been found.
+		/// </summary>
+		/// <returns>The type of the property, or null if the name cannot be resolved.</returns>
+		internal Type ResolveType()
+		{
+			// Each field is read once, so the name that is checked and the type that is returned
+			// always belong together.
+			string typeName = type;
+			TypeResolution known = resolution;
+			if(known != null && known.Name == typeName)
+				return known.ResolvedType;
+
+			// A null name never matches a stored resolution and throws ArgumentNullException here.
+			Type found = Type.GetType(typeName);
+			// A failure is not stored, because the name may become resolvable later, for example
+			// when its assembly becomes available.
+			if(found != null)
+				resolution = new TypeResolution(typeName, found);
+			return found;
+		}
+
+		#region TypeResolution
+		/// <summary>
+		/// Pairs a type name with the type it resolved to. Instances never change, so a pair can
+		/// be replaced as a whole but not be seen half updated.
+		/// </summary>
+		private sealed class TypeResolution
+		{
+			private readonly string name;
+			private readonly Type resolvedType;
+
+			public TypeResolution(string name, Type resolvedType)
+			{
+				this.name = name;
+				this.resolvedType = resolvedType;
+			}
+
+			/// <summary>
+			/// Gets the type name that was resolved.
+			/// </summary>
+			public string Name
+			{
+				get { return name;}
+			}
+
+			/// <summary>
+			/// Gets the type found for the name; never null.
+			/// </summary>
+			public Type ResolvedType
+			{
+				get { return resolvedType;}
+			}
+		}
+		#endregion
 	}
 	#endregion
 
@@ -727,9 +790,9 @@
 		/// </summary>
 		public override Type PropertyType
 		{
-			// Resolved on every call. Type.GetType returns null, not an exception, when the name
-			// cannot be resolved.
-			get{ return Type.GetType(item.TypeName); }
+			// The definition keeps the resolved type, because it outlives the descriptors made
+			// for it. The result is null, not an exception, when the name cannot be resolved.
+			get{ return item.ResolveType(); }
 		}
 
 		/// <summary>
